A battle map squad row can only be filled once. If InitAsync is called again on the same row, the previous group's unit and guardian icons stay in place, the disabled overlay never goes away, and the old group's route changes keep overwriting the route name and event icons. Make a row safe to fill repeatedly, with any mix of real groups and empty slots, so that it always shows only the latest group and its buttons act on that group. A row that goes from a group to an empty slot should not keep the old figures, route name or icons, and its buttons should do nothing. The first fill must look and behave as it does now.

InitAsync is written as if each row lives for exactly one group. It creates icons, wires buttons, subscribes to the route index and, for an empty slot, switches on an overlay. Each of those steps adds something to the row, and none of them first takes back what an earlier call added. The only cleanup tied to the subscription is AddTo(this.gameObject), which acts when the whole game object goes away.

That is harmless while every row is created fresh. The party info dialog panel holds this component as a list item prefab, so it probably instantiates a row per group and fills it once. But the method is public and takes the group as an argument, so refreshing a row in place is a natural thing to ask of it, and today that gives a row mixing two groups.

Take a row filled with a group of power 1200 whose units sit at indexes 0, 1 and 2, then filled again with a group of power 900 whose units sit at 0 and 1. Under the present lines the power text correctly becomes "900", but slots 0 and 1 each hold two icons and slot 2 still shows a unit of the first group. With the new lines the three earlier icons are deactivated and destroyed before the two new ones are made, so slot 2 has no icon from the first group.

The second example is an empty slot followed by a real group. The null branch calls disableObject.SetActive(true) and returns, and the path for a real group carries straight on to the power text without touching the overlay. So the group is filled in underneath an overlay that still says the slot is empty. I switch the overlay off as soon as the group is known to be real. On a first fill that should change nothing, because the overlay has to start out inactive in the prefab for ordinary rows to be usable at all; that is worth a glance in the prefab.

The subtlest leftover is the route subscription. Its callback captures the map and group it was created for, so after a second fill two callbacks write to the same routeText and the same button sprite. If the first group's index then changes, the row shows the first group's route while the rest of it describes the second. I keep the disposable that AddTo returns and dispose it before the next fill, while the tie to the game object stays for the ordinary end of life.

For the icons I record each game object that InitAsync creates and later remove exactly those. The tempting shortcut is to destroy every child of the unit parents and of guardianParent, but the prefab may well keep frames or placeholders there, and this code has no claim on them. Destroy only takes effect at the end of the frame, so I deactivate each icon first; otherwise old and new icons would overlap for one frame. One thing to check is that GetInstance for UnitIcon and GuardianIcon hands out plain instances and not pooled ones, since a pooled icon would have to be returned instead.

The buttons need a different treatment. OnClick is an extension whose behaviour on a second call I do not want to rely on: it may replace the handler or it may add another, and in the second case one tap would open two dialogs. Wiring the three buttons a single time and letting the handlers look up the group currently shown works either way. A flag guards the wiring, and it still happens only once a real group arrives, so a row that has only ever been an empty slot stays unwired as it is today.

Reading the group from a field raises a timing question, because the row can be refilled while a dialog is open. Each handler therefore copies the current map and group into locals at the moment of the click and uses those throughout. The detail handler is async, and the two route dialogs finish their setup in a callback, so all three would otherwise risk starting with one group and ending with another. A dialog opened for a group keeps belonging to that group.

Going from a real group to an empty slot is the case where the old content has to be taken away without anything replacing it. The power, activity and route texts are set to empty strings and all the event icons are hidden, in addition to the icons being destroyed and the subscription disposed. The current group becomes null, and the handlers return at once when they find no group. Without that check, a wired button could still open details for a squad that is no longer in the slot, should the overlay let taps through.

I make the cleanup do nothing when the row holds no group. That covers a brand new row and a row that was an empty slot, and it matters because blanking the texts unconditionally would alter what an empty slot shows on its very first fill, where the prefab's own texts currently remain. The overlay is left out of the cleanup for the same reason of simplicity: each of the two paths sets it to the state it needs. The route button's sprite also stays as it was on an emptied row, since there is no neutral sprite to choose and the next real group sets it.

Order inside InitAsync deserves care. The cleanup comes first, and the new map and group are stored only after the null branch has returned, before any icon is created. If creating an icon throws halfway, the group is already recorded and the icons made so far are already in the list, so the next fill still cleans up after the failed one. The unit icons are recorded before anything else is done to them for the same reason.

InitAsync is already long, and the wiring now has its own lifetime, so I let it become its own method, with the route subscription in another. The sequence for a first fill stays the same: texts, unit icons, guardian, buttons, then the route. The loop that hides unused event icons serves both the route update and the cleanup, so it becomes a small helper that takes the first slot to hide. With four slots and two events the update passes 2 and hides slots 2 and 3; the cleanup passes 0 and hides all four.

I considered the alternative of telling callers to destroy the row and instantiate another. It needs no work here, but it leaves a public method that silently misbehaves on its second call, and it throws away the layout position and the wiring just to change some content. The signature of InitAsync is unchanged, so existing callers compile and get the same first fill.

A play mode test should fill one row in several sequences. Group to group should leave one icon per unit and no icon in slots the second group does not use. Empty to group should hide the overlay, and group to empty should show it with blank figures and no event icons. After a refill, changing the first group's route index must leave the route text alone while changing the second group's must update it, and a single click on each button should open one dialog for the second group.

@@ -4,7 +4,10 @@
  * a null group instead shows the disabled overlay with messages chosen from the quest context. For
  * a real group it wires the detail, route selection and route detail buttons to dialogs. It then
  * subscribes to the group's route index, so every index change updates the route name, the button
- * sprite and the event icons. The subscription is disposed together with this row's game object.
+ * sprite and the event icons. The subscription is disposed when the row is filled again, or together
+ * with this row's game object. A row may be filled any number of times: each fill first takes away
+ * what the previous group left, and the buttons, wired only once, act on the group shown when they
+ * are clicked.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -12,6 +15,7 @@
 using Gemini.Resource;
 using System;
 using static Gemini.UnitIcon;
+using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Model.Entity.ViewModel.Squad;
 using GeServerAgent.Model.Service;
@@ -57,8 +61,27 @@
         private const string defaultNotInRouteText = "配置されていません";
         private const string forVsNumbersText = "制限がかかっています";
 
+        /// <summary>
+        /// Unit and guardian icons created for the current group, kept so that the next fill can
+        /// remove exactly these and leave anything else under the icon parents alone.
+        /// </summary>
+        private readonly List<GameObject> createdIcons = new List<GameObject>();
+        /// <summary>
+        /// The map and group shown now. Both are null for a new row and for an empty slot.
+        /// </summary>
+        private BattleMapModel currentMap;
+        private BattleMapUnitGroup currentGroup;
+        private IDisposable routeSubscription;
+        private bool buttonsWired;
+
+        /// <summary>
+        /// Fills the row from a group, or shows it as an empty slot when the group is null. It can
+        /// be called again on the same row, which then shows only the latest group.
+        /// </summary>
         public async Task InitAsync(BattleMapModel map, string unitGroupName, BattleMapUnitGroup ug)
         {
+            ClearContents();
+
             // Puts each character on its own line so the name reads vertically, e.g. a
             // three-character label becomes three lines. The name must not be empty, because
             // Aggregate without a seed throws on an empty sequence.
@@ -73,10 +96,17 @@
                 notInRouteText.text = isVsNumbers ? forVsNumbersText : defaultNotInRouteText;
 
                 disableObject.SetActive(true);
-                // Returning here leaves the buttons and the route subscription unwired for an
-                // empty slot.
+                // Returning here leaves an empty slot without a current group, so no route is
+                // followed and buttons wired by an earlier fill do nothing.
                 return;
             }
+            // Stored before any icon is created, so that the next fill also cleans up after a fill
+            // that failed halfway.
+            currentMap = map;
+            currentGroup = ug;
+            // An earlier fill may have shown this row as an empty slot.
+            disableObject.SetActive(false);
+
             powerText.text = $"{ug.Power}";
             // Guest groups show the guest squad's activity adjustment; other groups show their own
             // activity value.
@@ -85,6 +115,7 @@
             {
                 // Index.Value must be set, because it picks the parent transform for the icon.
                 var icon = UnitIcon.GetInstance(u.Unit, unitParents[u.Index.Value], showInformationButton: true);
+                createdIcons.Add(icon.gameObject);
                 icon.gameObject.SetActive(true);
                 // Icons take the grid cell width so they fit the layout.
                 icon.UnitIconWidth = this.unitIconParent.cellSize.x;
@@ -97,10 +128,36 @@
                 // given a fixed size of 116 by 114.
                 var guardian = GuardianIcon.GetInstance(ug.squad.Entity.Guardian.Guardian, guardianParent, GuardianIcon.UsingSituation.Quest);
                 (guardian.transform as RectTransform).sizeDelta = new Vector2(116f, 114f);
+                createdIcons.Add(guardian.gameObject);
                 guardian.gameObject.SetActive(true);
             }
+
+            WireButtons();
+            FollowRoute(map, ug);
+        }
+
+        /// <summary>
+        /// Wires the three buttons the first time a real group is shown. The handlers take the map
+        /// and group at the moment of the click, so they need no rewiring when the row is filled
+        /// again, and a dialog keeps the group it was opened for.
+        /// </summary>
+        private void WireButtons()
+        {
+            if (buttonsWired)
+            {
+                return;
+            }
+            buttonsWired = true;
+
             detailButton.OnClick(async (_) =>
             {
+                var map = currentMap;
+                var ug = currentGroup;
+                if (ug == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // ゲストの場合はゲスト用に
@@ -128,6 +185,13 @@
 
             routeButton.OnClick(_ =>
             {
+                var map = currentMap;
+                var ug = currentGroup;
+                if (ug == null)
+                {
+                    return;
+                }
+
                 map.Model.View.ShowMessageDialog("ルート選択", routeSelectPrefab.gameObject, () => { }, (obj, close) =>
                 {
                     var routeSelect = obj.GetComponent<BattleMapRouteSelectContent>();
@@ -139,15 +203,30 @@
 
             routeDetailButton.OnClick(_ =>
             {
+                var map = currentMap;
+                var ug = currentGroup;
+                if (ug == null)
+                {
+                    return;
+                }
+
                 map.Model.View.ShowMessageDialog("ルート情報", routeDetailPrefab.gameObject, () => { }, (p, close) =>
                 {
                     p.GetComponent<BattleMapRouteDetailContent>().Initialize(map, ug);
                 });
             });
+        }
+
+        /// <summary>
+        /// Keeps the route name, button sprite and event icons in step with the group's route
+        /// index until the row is filled again or destroyed.
+        /// </summary>
+        private void FollowRoute(BattleMapModel map, BattleMapUnitGroup ug)
+        {
             var image = routeButton.GetComponent<Image>();
             // Each route index is looked up in map.Routes to set the label and to choose the main
             // or non-main button sprite. The event icons are refreshed afterwards.
-            ug.OnRouteIndex.Subscribe(i =>
+            routeSubscription = ug.OnRouteIndex.Subscribe(i =>
             {
                 var route = map.Routes[i];
                 this.routeText.text = route.RouteName;
@@ -176,10 +255,50 @@
                 eventIcon.SetValuation(e, ug.squad, route.BattleAttribute);
                 eventIcon.gameObject.SetActive(true);
             }
-            for (int i = iconIndex; i < mapEventIcons.Length; ++i)
+            HideEventIconsFrom(iconIndex);
+        }
+
+        /// <summary>
+        /// Hides the event icon at the given slot and every one after it.
+        /// </summary>
+        private void HideEventIconsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < mapEventIcons.Length; ++i)
             {
                 mapEventIcons[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Takes away everything the previous group put on the row. A row without a group is left
+        /// as it is, so a first fill starts from the prefab's own contents.
+        /// </summary>
+        private void ClearContents()
+        {
+            if (currentGroup == null)
+            {
+                return;
+            }
+            currentMap = null;
+            currentGroup = null;
+
+            // The old group's route must no longer write to this row.
+            routeSubscription?.Dispose();
+            routeSubscription = null;
+
+            foreach (var icon in createdIcons)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden first to
+                // keep it from overlapping a new one.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            createdIcons.Clear();
+
+            powerText.text = "";
+            activityText.text = "";
+            routeText.text = "";
+            HideEventIconsFrom(0);
         }
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
